The result filter view keeps its choice in a field and in two radio buttons, but nothing makes them agree when the view is created: the buttons show whatever the designer stored, even if FilterResults says otherwise. After that, two mirrored handlers and the property setter each keep the state in step in their own way, which is easy to break. Make the buttons always show the value of FilterResults, from construction onwards, with one consistent rule for every change. Setting FilterResults from code must still raise nothing, and a user's switch must still raise FilterResultsChanged exactly once.

The view holds one fact, whether results are filtered, in three places: the filterResults field, standardButton.Checked and subButton.Checked. The setter writes the field and then pushes it to the buttons. The two CheckedChanged handlers go the other way, each reading its own button, comparing with the field, storing the difference and raising FilterResultsChanged. These are three separate pieces of code for one rule, and the two handlers are the same body with one negation between them.

The real gap is at construction. The constructor calls InitializeComponent and then attaches the handlers, precisely so that the designer's initial button states raise no events. That silence also means nobody compares those states with the field. If the designer leaves subButton checked, or neither button, while the field is false, the view shows one thing and FilterResults returns another until somebody assigns the property or clicks. I cannot assume the designer's values are wrong today, but nothing in the constructor protects against it.

There are two ways to close that gap: copy the buttons into the field, or push the field onto the buttons. I choose the second. FilterResults is what other code reads, so its starting value should not depend on a designer setting, and the setter already treats the field as the authority. Calling UpdateRadioButtons before the handlers are attached lines the buttons up without raising anything, so construction stays as quiet as it is now.

For later changes I want one route. ApplyFilterResults takes the value and whether a change should be announced, stores the value, lines up the buttons and raises the event last, only if the value really differs. The setter passes false for the announcement and the handlers pass true. An "updating" flag around the button writes would also silence the handlers, but it adds another piece of state to keep right. Storing the field before touching the buttons already does that job, because a handler triggered from inside the method finds the value unchanged.

The handlers can then be very small. Today both of them act on a switch, and whichever runs first wins, which is why a comment has to explain the order. A switch has one button that becomes checked and one that becomes unchecked, and only the first carries the choice. So subButton_CheckedChanged applies true when subButton is checked, standardButton_CheckedChanged applies false when standardButton is checked, and the unchecking half is ignored. Both keep their names and the constructor's subscriptions.

Take a user clicking subButton while the field is false. Under the present lines, WinForms normally unchecks standardButton first, so its handler computes temp as true, sees a difference from false, stores true and raises the event; subButton's handler then finds true against true and does nothing. Under the new lines, standardButton's handler sees Checked as false and does nothing, and subButton's handler calls ApplyFilterResults(true, true), which stores true and raises the event once. Subscribers still read FilterResults as true; the call merely comes from the button that was chosen.

Now take code assigning FilterResults = true while the field is false. At present the field becomes true, then standardButton is unchecked before subButton is checked, so for a moment neither is selected. In the new version subButton is checked first, which is why UpdateRadioButtons branches on the value. Its handler re-enters with true, finds no change and stays silent; standardButton is then set to false, whether or not the framework has already done so. No event is raised in either version. Assigning the value already held is silent too.

Re-entrancy deserves a check, because a subscriber may assign FilterResults from inside FilterResultsChanged, for instance to reject the switch. Since the event is the last thing ApplyFilterResults does, the nested assignment runs to completion and the outer call has nothing left to overwrite it with. The explicit write to both buttons also means the view no longer relies only on the framework's grouping to clear the other one after a click.

The public surface stays put: the view factory creates this control with a parameterless constructor, and that still works. Tests should pin down that a new view has exactly one button checked and that it matches FilterResults, that assigning true and then false moves the buttons without an event, that checking each button raises exactly one event with the new value already readable, and that a subscriber assigning the old value back leaves both buttons and the property on that old value. The header comment and the constructor comment both describe the old arrangement, so they need to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Two radio buttons mirror one bool, filterResults. The setter stores the value first and then
- * sets the buttons, so the CheckedChanged handlers see no difference and raise nothing.
+ * Two radio buttons mirror one bool, filterResults. The setter and the CheckedChanged handlers all
+ * go through ApplyFilterResults, which stores the value first and then lines up the buttons.
  * FilterResultsChanged fires only when a user switches a button.
  */
 using System;
@@ -23,8 +23,9 @@
         public sibm()
         {
             InitializeComponent();
-            // Handlers are attached after InitializeComponent, so the designer's initial button
-            // states raise no events.
+            // The field decides which button starts out checked, whatever the designer stored.
+            // Handlers are attached afterwards, so this raises no events.
+            UpdateRadioButtons();
             standardButton.CheckedChanged += standardButton_CheckedChanged;
             subButton.CheckedChanged += subButton_CheckedChanged;
         }
@@ -42,39 +43,57 @@
             }
             set
             {
-                this.filterResults = value;
-                this.UpdateRadioButtons();
+                this.ApplyFilterResults(value, false);
             }
         }
 
         private void subButton_CheckedChanged(object sender, EventArgs e)
         {
-            var temp = subButton.Checked;
-            // When a button switches, both handlers run; whichever runs first updates the field,
-            // so the second sees no change and the event is raised once.
-            if (temp != filterResults)
+            // When a button switches, both handlers run; only the button that became checked
+            // carries the choice, so the event is raised once.
+            if (subButton.Checked)
             {
-                filterResults = temp;
-                DelegateExtensions.SafeInvoke(FilterResultsChanged);
+                ApplyFilterResults(true, true);
             }
         }
 
         private void standardButton_CheckedChanged(object sender, EventArgs e)
         {
-            var temp = !standardButton.Checked;
-            if (temp != filterResults)
+            if (standardButton.Checked)
             {
-                filterResults = temp;
+                ApplyFilterResults(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, lines up the buttons and, if asked to, announces a real change
+        /// </summary>
+        private void ApplyFilterResults(bool value, bool raiseChanged)
+        {
+            var changed = value != filterResults;
+            // Stored before the buttons are touched, so handlers they trigger see no change.
+            filterResults = value;
+            UpdateRadioButtons();
+            // Raised last, so a subscriber may set FilterResults again.
+            if (changed && raiseChanged)
+            {
                 DelegateExtensions.SafeInvoke(FilterResultsChanged);
             }
         }
 
         private void UpdateRadioButtons()
         {
-            // Uses the field already written by the setter, which is what keeps the handlers from
-            // raising an event.
-            standardButton.Checked = !FilterResults;
-            subButton.Checked = FilterResults;
+            // The chosen button is checked first, so there is never a moment with none checked.
+            if (filterResults)
+            {
+                subButton.Checked = true;
+                standardButton.Checked = false;
+            }
+            else
+            {
+                standardButton.Checked = true;
+                subButton.Checked = false;
+            }
         }
     }
 }
